The online match test opens with a long run of prefab assembly: animator states, component additions and network manager parts sit in the same block as arena registration and scene building. That buries the steps that matter to the match scenario. The setup should read as a short sequence of named steps, with the same prefabs built in the same order and every check unchanged.

The setup of this test mixes two levels of detail. After resetting the world and registering the menu scene, it builds the Countdown321 prefab by hand: a controller with an Idle state and a 321Go state, an Animator to carry it, and a CanvasGroup. Then it registers the arena, and after that it assembles a second prefab, NetworkManager, from two components. Only then does it build the menu world and give the loader its network manager. Nine of those lines describe what two props are made of, and the reader has to get past them to see how the scenario is arranged.

I want each prop built by a small private static method that returns the finished GameObject, so the test body keeps one line per prop. Both methods belong in this class, beside the only code I know needs them. Moving them to LoadingWorld or MenuWorld is tempting because the test already leans on both, but that would widen shared helpers for what is probably one test's need. A single method building both props would be shorter still, but it would have to hand back two objects and would hide that one goes to the arena and the other to the loader.

Order is the thing to be careful with. Today the countdown prefab exists before RegisterArena is called, and the network prefab is created after that call but before LoadingWorld.Build. I keep both locals, countdown and networkPrefab, at those same points, so the engine host sees the same sequence of calls. The arena callback stays where it is, because it assigns the local system variable and adds the PhotonView to the arena; pulling it out would mean passing that variable around for no gain. Inside each method the components also go on in their present order: Animator before CanvasGroup, and DontDestroyOnLoad before CustomNetworkManager.

Concretely, the countdown local today ends up as a prefab named Countdown321 whose controller has Idle and 321Go, the latter added with 3f, false and "Countdown". With the new lines the method returns a prefab of that name with those same states and arguments, and the local holds it just as before. Likewise networkPrefab is still a NetworkManager prefab with its two components, and the loader still receives an array containing only that object.

No new test is called for, since this rearranges a test's own setup and the existing scenario exercises both props. No assertion moves or changes, and the cleanup that clears PlayerNetSpawner.isOnline and disconnects from Photon stays in its finally block. The methods sit after the test, so the scenario is still the first thing a reader meets. A brief comment on each says what the prop is for, which the inline version never stated.

@@ -14,21 +14,14 @@
         {
             LoadingWorld.Reset();
             EngineHost.RegisterScene(LoadingWorld.Menu, null);
-            GameObject countdown = EngineHost.CreatePrefab("Countdown321");
-            RuntimeAnimatorController countdownAnimation = new RuntimeAnimatorController();
-            countdownAnimation.AddState("Idle");
-            countdownAnimation.AddState("321Go", 3f, false, "Countdown");
-            countdown.AddComponent<Animator>().runtimeAnimatorController = countdownAnimation;
-            countdown.AddComponent<CanvasGroup>();
+            GameObject countdown = CreateCountdownPrefab();
             PvpSystem system = null;
             MenuWorld.RegisterArena("OnlineArena", GlobalGameplayManager.GameMode.PvP, countdown, arena =>
             {
                 system = arena;
                 system.myView = arena.gameObject.AddComponent<PhotonView>();
             });
-            GameObject networkPrefab = EngineHost.CreatePrefab("NetworkManager");
-            networkPrefab.AddComponent<DontDestroyOnLoad>();
-            networkPrefab.AddComponent<CustomNetworkManager>();
+            GameObject networkPrefab = CreateNetworkManagerPrefab();
             LoadingWorld.Build(LoadingWorld.Menu);
             LoadingWorld.Loader.netManagersToInstantiate = new[] { networkPrefab };
             EngineHost.StepSeconds(6f);
@@ -69,5 +62,26 @@
                 PhotonNetwork.Disconnect();
             }
         }
+
+        // The countdown the arena is registered with: idle at first, then the 321Go animation.
+        private static GameObject CreateCountdownPrefab()
+        {
+            RuntimeAnimatorController animation = new RuntimeAnimatorController();
+            GameObject prefab = EngineHost.CreatePrefab("Countdown321");
+            animation.AddState("Idle");
+            animation.AddState("321Go", 3f, false, "Countdown");
+            prefab.AddComponent<Animator>().runtimeAnimatorController = animation;
+            prefab.AddComponent<CanvasGroup>();
+            return prefab;
+        }
+
+        // The network manager the menu's loader is given to instantiate.
+        private static GameObject CreateNetworkManagerPrefab()
+        {
+            GameObject prefab = EngineHost.CreatePrefab("NetworkManager");
+            prefab.AddComponent<DontDestroyOnLoad>();
+            prefab.AddComponent<CustomNetworkManager>();
+            return prefab;
+        }
     }
 }
